Removing TileSetId leaves the two spatial lookup tables keyed by position alone. If a database holds the same position under different tile sets, the upgrade dies partway through on a bare primary key error, which does not say how many positions are affected or what to do about them.

The migration should detect this before it alters anything and stop with an InvalidOperationException. Its message should name the lookup table, give the number of clashing positions and say what has to be cleaned up. Databases without clashes must migrate exactly as they do now, and no rows may be discarded silently.

The migration rebuilds MeasuredPointSpatialLookup by copying rows out of a renamed table into one keyed by TileX, TileY, PositionX and PositionY. The comment above that list already admits the weak point: two old rows that differ only in tile set collide, and the INSERT ... SELECT fails on the primary key. So the hazard is known, but nothing looks for it. Whoever runs the upgrade learns about it from a constraint error raised in the middle of a table rebuild.

The timing is awkward as well. Up runs the measured point list and then the list for the classification lookup, which has the same collision rule for GlobalPositionX and GlobalPositionY. A clash in the second table therefore only surfaces after the whole first rebuild has been done. Both lists share one transaction, so that work is probably rolled back, but the user has waited for it and still knows only that some key was violated.

I could make the clash disappear instead, with INSERT OR IGNORE or by grouping the copy and keeping one MeasuredPoint_Id for each position. I don't want that. Each lookup row points at a measured point, and nothing here says which tile set ought to win. Picking one would quietly lose data in a migration whose Down throws NotImplementedException. Stopping with a clear message leaves that choice with someone who knows the data.

So I count the clashing positions with one query per table, and run both queries ahead of either statement list. Grouping by exactly the columns of the new key and keeping groups with more than one row gives the positions that would break the copy. A small helper executes the count on the same connection and transaction and throws InvalidOperationException when the result is above zero. Because both checks precede the first DROP INDEX, a refused migration has altered nothing, whichever table is at fault.

Take two rows in MeasuredPointSpatialLookup, one under tile set 1 and one under tile set 2, both at TileX 3, TileY 4, PositionX 10, PositionY 20. Today the copy inserts the first and fails on the second with the database's own error. With the check, the count is 1 and the message says that 1 position(s) in MeasuredPointSpatialLookup are held by more than one row, then asks for one row to be left for each position. If the second row has PositionX 11 instead, the count is 0 and the rebuild goes ahead as before.

NULL needs care in the classification table, whose position columns probably admit it. GROUP BY puts NULLs together, whereas SQLite treats them as distinct in a key like this one. Two rows with GlobalPositionX NULL and GlobalPositionY 7 copy without complaint today, but a plain grouped count would report them as a clash and block a database that migrates fine. I leave out rows where either coordinate is NULL, so that pair counts as 0. The tile-based table needs no such filter, since its new columns are all NOT NULL and a NULL there could not be copied anyway.

The cost is an extra grouped read of each lookup table, which may need a sort on a large database. That seems acceptable for something that runs once and rewrites both tables regardless. The one thing a caller would notice is the exception type: a clash now raises InvalidOperationException rather than the provider's constraint error. I also want the comments to say that the check comes first, since the present one describes the failed INSERT as the outcome.

Tests should pin down four cases: a clash in the first table, a clash only in the second, repeated positions containing NULL, and clean data. The second case should also confirm that MeasuredPointSpatialLookup still has its TileSetId column after the exception, which shows that the check really precedes the rebuild. The clean case should compare the copied rows with the originals.

@@ -3,7 +3,9 @@
  * cannot change a table's primary key in place, so each lookup table is renamed aside, recreated
  * with a key over positions only, and refilled from the renamed copy. The copy is then dropped and
  * an index without TileSetId is created. Both statement lists run in order inside the transaction
- * that Execute.WithConnection passes.
+ * that Execute.WithConnection passes. Before either list runs, both lookup tables are checked for
+ * positions that several rows share; if there are any, the migration stops with a message that
+ * names the table and the number of such positions.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
         /// <summary>
         /// With TileSetId gone from the key, two old rows with the same TileX, TileY, PositionX and
         /// PositionY under different tile sets would collide, and the INSERT ... SELECT would fail
-        /// on the primary key. MeasuredPoints loses its column only as the last step.
+        /// on the primary key. Up therefore checks for such rows before this list runs. MeasuredPoints
+        /// loses its column only as the last step.
         /// </summary>
         private static readonly string[] MeasuredPointTableSql = new string[]
         {
@@ -31,6 +34,20 @@
             "CREATE INDEX 'IX_MeasuredPointSpatialLookup_TileY_TileX_PositionY_PositionX' ON 'MeasuredPointSpatialLookup' ('TileY' ASC, 'TileX' ASC, 'PositionY' ASC, 'PositionX' ASC)",
             "ALTER TABLE MeasuredPoints DROP Column TileSetId"
         };
+
+        /// <summary>
+        /// Counts the positions that more than one row of MeasuredPointSpatialLookup holds. Each of
+        /// them would break the new primary key.
+        /// </summary>
+        private const string SharedMeasuredPointPositionsSql =
+            "SELECT COUNT(*) FROM (SELECT 1 FROM MeasuredPointSpatialLookup GROUP BY TileX,TileY,PositionX,PositionY HAVING COUNT(*) > 1)";
+
+        /// <summary>
+        /// The same count for PixelClassificationSpatialLookup. Rows with a NULL coordinate are left
+        /// out: SQLite treats NULLs in this key as distinct, so they never collide.
+        /// </summary>
+        private const string SharedClassificationPositionsSql =
+            "SELECT COUNT(*) FROM (SELECT 1 FROM PixelClassificationSpatialLookup WHERE GlobalPositionX IS NOT NULL AND GlobalPositionY IS NOT NULL GROUP BY GlobalPositionX,GlobalPositionY HAVING COUNT(*) > 1)";
 
         /// <summary>
         /// GlobalPositionX and GlobalPositionY alone form the new key, so the same collision rule
@@ -51,6 +68,10 @@
             Execute.WithConnection(
                 (IDbConnection c, IDbTransaction t) =>
                 {
+                    // Both checks come first, so a refused migration has not altered either table.
+                    EnsureNoSharedPositions(c, t, "MeasuredPointSpatialLookup", SharedMeasuredPointPositionsSql);
+                    EnsureNoSharedPositions(c, t, "PixelClassificationSpatialLookup", SharedClassificationPositionsSql);
+
                     // Both lists share c and t, so an exception from either propagates out of the
                     // same transaction.
                     RunCommands(c, t, MeasuredPointTableSql);
@@ -76,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// countSql returns a single number: how many positions in the table are held by several rows.
+        /// </summary>
+        private static void EnsureNoSharedPositions(IDbConnection c, IDbTransaction t, string table, string countSql)
+        {
+            using (var sqlCommand = c.CreateCommand())
+            {
+                sqlCommand.Transaction = t;
+                sqlCommand.CommandText = countSql;
+                var count = Convert.ToInt64(sqlCommand.ExecuteScalar());
+                if (count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot remove TileSetId: {0} position(s) in {1} are held by more than one row. Leave one row for each position and run the migration again.",
+                        count,
+                        table));
+                }
+            }
+        }
+
         public override void Down()
         {
             throw new NotImplementedException();
